On the save-slot page, each of the five slots is meant to show one status icon: Empty, Easy, Survive or Craft. Today a slot whose saved flags have more than one mode set shows nothing at all. Its Empty icon is hidden because a flag is set, and every mode icon is hidden because its test demands that the other two flags be false. A player then sees a blank slot that looks broken. Such a slot should still show exactly one mode icon, chosen in a fixed order: easy first, then survive, then craft. Slots with zero or one flag set must look exactly as they do now.

The save-slot page is built by file(). After hiding the menu and mode pages, it decides the icons for each of the five slots using the gameNeasy, gameNsurvive and gameNcraft flags, which are held elsewhere in the class. Each slot has four icons. The Empty icon goes to Default only when all three flags are false. Each of the three mode icons goes to Default only when its own flag is true and the other two are false. Every other case sends the icon to Hidden.

These tests do not cover every combination of flags. The Empty test and the three single-flag tests account for four of the eight combinations. In the other four, at least two flags are true, and none of the four conditions holds. The comment above slot 1 admits this: if two or more flags are true, none of the four icons for that slot is shown. The page is meant to show one status icon per slot, as the summary of file() says, so this is a real gap. A slot whose save somehow carries two mode flags looks like a hole in the list instead of a saved game.

Take slot 1 with game1easy=true, game1survive=false and game1craft=true. Right now aSaveEmpty1 goes to Hidden because not all flags are false. aSaveEasy1 goes to Hidden because game1craft is true. aSaveSurvive1 goes to Hidden because game1survive is false. aSaveCraft1 goes to Hidden because game1easy is true. The slot number is shown with nothing beside it. With the new rule, aSaveEmpty1 still goes to Hidden, aSaveEasy1 goes to Default, and the survive and craft icons go to Hidden. A second case is slot 3 with game3survive and game3craft both true. Today every c*2 icon is hidden. Under the new rule only cSaveSurvive2 is in Default.

I want a fixed priority because it is the simplest rule that always gives exactly one icon: easy wins over survive, and survive wins over craft. This is also the order in which the flags appear in every condition, the order of the icon blocks in each slot, and the order of the mode entries on the mode-choice page that next() builds (Easy, Mission, Craft). I am not trying to work out which mode the save "really" is. The flags themselves stay untouched. This is purely about what the page displays.

I could put the priority into the existing conditions directly. The easy test would become just gameNeasy==true, and the survive test would drop its craft clause. That means making the same two-condition edit in five places, with five chances to mistype a slot number, and the rule would still be spread over roughly a hundred lines that differ only in one letter and one digit. The five slots already run identical logic on different objects. So I would rather state the rule once in a small method, showSlotMode, and call it once per slot with that slot's three mode icons and three flags.

The method takes GameObject parameters, and callers pass each icon's .gameObject. The file reaches every icon through .gameObject.layer, so passing .gameObject works whatever type the fields are declared as. That saves me from having to know their declared type. Inside the method, all three icons are first set to Hidden. Then an if / else-if chain moves at most one of them back to Default: easy if isEasy, otherwise survive if isSurvive, otherwise craft if isCraft. Setting a layer twice in the same call has no visible effect before the frame renders, and this keeps the method short and obviously correct: exactly one or zero icons end in Default.

I am keeping the Empty-icon block of each slot where it is instead of folding it into the method. For slot 1, that block also hides all five Erase objects when the slot is empty. It runs after the newgameset block that may have shown Erase1, and the comment there warns that this order matters. Leaving every Empty block inline, with its existing test, means the Erase handling and its ordering stay exactly as they are. The Empty test already matches the new rule: Empty is shown if and only if no flag is set, and in that case the method leaves all three mode icons hidden. Together the two produce exactly one visible icon for every one of the eight flag combinations.

The slot layout otherwise stays as it is. Slot 1 still uses the a*1 icons and hides its a*2 set. Slots 2 to 5 still use their *2 icons and hide their *1 sets. Those blanket hide blocks come after each slot's icon logic and touch only the other set, so they do not interfere with what the method decides. Each call passes the same objects that the old blocks addressed: aSaveEasy1, aSaveSurvive1 and aSaveCraft1 for slot 1, and bSave*2, cSave*2, dSave*2 and eSave*2 for the others.

For the four combinations that already worked, nothing changes. With all flags false, the Empty icon is shown and the three mode icons are hidden, as before. With exactly one flag true, the priority chain reaches that flag and shows its icon, while the other two are hidden, as before. Only the four mixed combinations behave differently, and there the change replaces "nothing shown" with "one icon shown".

The comment above slot 1 now describes the old behaviour. It says a slot with two or more flags shows none of its icons. I am rewriting it to state the new rule and to keep the note that an empty slot 1 also hides the Erase objects. The comment on slot 2 calls it "the same four-way icon choice", and the comments on slots 3 to 5 say "the same selection". Both remain true, because every slot now shares one rule, so I leave them. The summary of file() promises one status icon per slot, and that now actually holds.

Callers are not affected. file() keeps its name and signature and is still invoked from the update logic the same way. It still sets isnext=false and isfile=true first, and it still leaves playershot11 in Default at the end. No PlayerPrefs key and no flag is read or written differently, so saved data is interpreted exactly as before. The method is private to the class, and nothing else needs to know it exists.

A test should build the page for each of the eight flag combinations on one slot and check that exactly one of its four icons is on the Default layer. For single flags and for no flags, that icon should be the same as today. For easy with survive, easy with craft, and all three, it should be Easy. For survive with craft, it should be Survive. Slot 1 deserves two more checks. One is that an empty slot 1 with newgameset true still ends with all five Erase objects hidden. The other is that a mixed slot 1 with newgameset true leaves Erase1 in Default, because the Empty test is false there, just as it is for any non-empty slot today.

One edge to keep in mind is icons that start out in Default from the scene. The method explicitly hides all three before choosing, so a stale Default from an earlier visit to the page, or from scene setup, cannot survive a call, just as the old else branches guaranteed.

@@ -364,9 +364,10 @@
    }
    
    
-   // Each slot shows the icon for the single flag that is true, or its Empty icon when all three
-   // are false. If two or more flags are true, for example game1easy and game1craft, none of the
-   // four icons for that slot is shown. An empty slot 1 also hides all five Erase objects.
+   // Each slot shows its Empty icon when all three flags are false. Otherwise it shows exactly one
+   // mode icon: easy when that flag is set, then survive, then craft, so a slot with two or more
+   // flags set, for example game1easy and game1craft, is not left without an icon. An empty
+   // slot 1 also hides all five Erase objects.
    if (game1easy==false && game1survive==false && game1craft==false)
   {
   aSaveEmpty1.gameObject.layer= LayerMask.NameToLayer("Default");
@@ -381,30 +382,9 @@
    }
    
    
-   if (game1easy==true && game1survive==false && game1craft==false)
-  {
-  
-   aSaveEasy1.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  aSaveEasy1.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game1easy==false && game1survive==true && game1craft==false)
-  {
-  aSaveSurvive1.gameObject.layer= LayerMask.NameToLayer("Default");
-   }else
-   {
-  aSaveSurvive1.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game1easy==false && game1survive==false && game1craft==true)
-  {
-  aSaveCraft1.gameObject.layer= LayerMask.NameToLayer("Default");
-   }else
-   {
-  aSaveCraft1.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
+   // Easy wins over survive, and survive over craft, so a slot with more than one flag set still
+   // shows a single mode icon.
+   showSlotMode(aSaveEasy1.gameObject, aSaveSurvive1.gameObject, aSaveCraft1.gameObject, game1easy, game1survive, game1craft);
    
    
    
@@ -431,32 +411,7 @@
   bSaveEmpty2.gameObject.layer= LayerMask.NameToLayer("Hidden");
    }
    
-   if (game2easy==true && game2survive==false && game2craft==false)
-  {
-  
-   bSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  bSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game2easy==false && game2survive==true && game2craft==false)
-  {
-  
-   bSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  bSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game2easy==false && game2survive==false && game2craft==true)
-  {
-  
-   bSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  bSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
+   showSlotMode(bSaveEasy2.gameObject, bSaveSurvive2.gameObject, bSaveCraft2.gameObject, game2easy, game2survive, game2craft);
    
    
    
@@ -480,32 +435,7 @@
   cSaveEmpty2.gameObject.layer= LayerMask.NameToLayer("Hidden");
    }
    
-   if (game3easy==true && game3survive==false && game3craft==false)
-  {
-  
-   cSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  cSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game3easy==false && game3survive==true && game3craft==false)
-  {
-  
-   cSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  cSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game3easy==false && game3survive==false && game3craft==true)
-  {
-  
-   cSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  cSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
+   showSlotMode(cSaveEasy2.gameObject, cSaveSurvive2.gameObject, cSaveCraft2.gameObject, game3easy, game3survive, game3craft);
    
    
    
@@ -532,32 +462,7 @@
   dSaveEmpty2.gameObject.layer= LayerMask.NameToLayer("Hidden");
    }
    
-   if (game4easy==true && game4survive==false && game4craft==false)
-  {
-  
-   dSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  dSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game4easy==false && game4survive==true && game4craft==false)
-  {
-  
-   dSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  dSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game4easy==false && game4survive==false && game4craft==true)
-  {
-  
-   dSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  dSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
+   showSlotMode(dSaveEasy2.gameObject, dSaveSurvive2.gameObject, dSaveCraft2.gameObject, game4easy, game4survive, game4craft);
    
    
    
@@ -580,32 +485,7 @@
   eSaveEmpty2.gameObject.layer= LayerMask.NameToLayer("Hidden");
    }
    
-   if (game5easy==true && game5survive==false && game5craft==false)
-  {
-  
-   eSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  eSaveEasy2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game5easy==false && game5survive==true && game5craft==false)
-  {
-  
-   eSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  eSaveSurvive2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
-   
-   if (game5easy==false && game5survive==false && game5craft==true)
-  {
-  
-   eSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Default");
-   } else
-   {
-  eSaveCraft2.gameObject.layer= LayerMask.NameToLayer("Hidden");
-   }
+   showSlotMode(eSaveEasy2.gameObject, eSaveSurvive2.gameObject, eSaveCraft2.gameObject, game5easy, game5survive, game5craft);
    
    
    
@@ -630,4 +510,26 @@
    playershot55.gameObject.layer= LayerMask.NameToLayer("Hidden");
  }
  
-}
+ /// <summary>
+ /// Leaves at most one of a slot's three mode icons in Default: easy when isEasy is set, otherwise
+ /// survive when isSurvive is set, otherwise craft when isCraft is set. The other icons are
+ /// hidden. With no flag set all three stay hidden, and the slot's Empty icon is handled by the caller.
+ /// </summary>
+ void showSlotMode(GameObject easyIcon, GameObject surviveIcon, GameObject craftIcon, bool isEasy, bool isSurvive, bool isCraft)
+ {
+   easyIcon.layer= LayerMask.NameToLayer("Hidden");
+   surviveIcon.layer= LayerMask.NameToLayer("Hidden");
+   craftIcon.layer= LayerMask.NameToLayer("Hidden");
+   if (isEasy)
+  {
+   easyIcon.layer= LayerMask.NameToLayer("Default");
+   } else if (isSurvive)
+   {
+   surviveIcon.layer= LayerMask.NameToLayer("Default");
+   } else if (isCraft)
+   {
+   craftIcon.layer= LayerMask.NameToLayer("Default");
+   }
+ }
+ 
+}
